When the health dashboard checks a source other than the working model, source validation always runs against the first database environment, even if the user has a different database environment active. It should honour the active one when it qualifies, so that findings concern the database being worked on.

The routing asks for the active environment only when `_source` equals `WorkingModelSource`. Every other source goes straight to `GetEnvironments` and takes the first profile whose `Mode` is `Database`. List order therefore decides which database the partitions are compared with, and the user's own selection is ignored. With several database environments, the check can report problems from one the user is not working in, or miss problems in the one they are.

I want the active environment to be the first candidate for every source. The working model keeps accepting it whatever its mode, because that branch applies no mode test today. For other sources the database requirement stays, so the active profile is used only if it is in database mode, and otherwise the existing first-match lookup still applies. Simply using the active environment everywhere would be shorter, but it would drop that requirement and could leave other sources without a check where one runs today. A separate picker for the validation target seems excessive when the selection already exists.

Take two database profiles, Dev listed first and Prod active. For a source other than the working model, the present code picks Dev; the new condition sees that Prod is in database mode and keeps it. If the active profile is in another mode, the lookup runs and Dev is picked as before. If nothing is active, `active?.Mode` is null, which differs from `Database`, so the lookup runs too. If no profile is in database mode, the lookup yields null, as it does now.

Tests should pin down the Dev and Prod case, the fallback for an active profile in another mode and for none active, and the working model still taking its active profile without a mode test or fallback. The method summary should also state the preference, since which database gets checked is something a caller would notice.

@@ -13,6 +13,9 @@
 
     /// <summary>
     /// Validates model table partitions against the source database objects.
+    /// The active environment is preferred for every source. Sources other than
+    /// the working model need a database environment, so they fall back to the
+    /// first one when the active environment is not in database mode.
     /// When no model is loaded or no suitable environment is found, the check
     /// is skipped and null is returned. Failures other than cancellation are
     /// logged and also yield null.
@@ -22,14 +25,12 @@
         var tmModel = model.TomModel?.Model;
         if (tmModel == null) return null;
 
-        // With the working model as source, use the active environment;
-        // otherwise use the first database environment.
-        EnvironmentProfile? active;
-        if (_source == WorkingModelSource)
-        {
-            active = EnvironmentService.GetActiveEnvironment(model);
-        }
-        else
+        // With the working model as source, use the active environment whatever its mode.
+        // Any other source needs a database environment: the active one if it qualifies,
+        // otherwise the first one found.
+        EnvironmentProfile? active = EnvironmentService.GetActiveEnvironment(model);
+        if (_source != WorkingModelSource
+            && active?.Mode != AldaNo.Core.Models.EnvironmentMode.Database)
         {
             var envSet = EnvironmentService.GetEnvironments(model);
             active = envSet?.Profiles.FirstOrDefault(p => p.Mode == AldaNo.Core.Models.EnvironmentMode.Database);
